A scenario row always shows every detail its action type calls for: the duration panel, the placing panel or the settings button. In a long scenario this makes the list tall and hard to scan, and the owning code has no single way to shorten a row. Let callers set and read a Collapsed property on the row. Collapsing hides those details, and expanding brings back what belongs to the row, even if the action type was set while it was collapsed. Rows start expanded and behave as today unless someone collapses them.

Init is the only thing in these lines that decides which details a row shows. It looks at the action type and switches three objects on or off: m_waitAction, m_placingAction and the game object behind m_settings. Nothing records that choice. The active flags on the objects are themselves the only memory of it, which works as long as nobody wants to hide the details for a while and bring them back.

That is the gap. A list with many PLACING steps shows a placing panel and a settings button on each of them, and there is no way to ask a row to be brief. The settings button is reachable through its public property, so an owner could deactivate that one from outside, but the two panels are private serialized fields with no accessor next to it. An owner could not hide everything even if it were willing to do the bookkeeping.

Calling Init again is no substitute. WAIT is the only case that hides the settings button, and it shows the duration panel at the same time, so no action type gives a row with all three parts hidden. Passing a type the switch does not handle changes nothing at all. Collapsing is also a matter of presentation and should not be expressed by lying about the action type.

I therefore want a bool property, Collapsed, that starts false. Setting it to true hides the two panels and the settings button, and setting it to false restores them. The row itself stays active, so the index, the action name, the icon and the warning are not touched by this. A collapsed step with a problem should still be able to draw attention to itself, which is a good reason to leave the warning out of what gets hidden.

The interesting question is what to restore. One option is to store the action type in Init and run the switch again on expanding. That fails for any type outside the five handled ones, because the switch leaves the active states alone for those and expanding would then restore nothing. It would also discard a settings button that the owner had hidden through the public property. Reading the three active flags at the moment of collapsing covers both cases, so I take that route and remember three booleans.

For that I have to read activeSelf and not activeInHierarchy. If the whole list is inactive while a row is collapsed, every child reports false for activeInHierarchy, and expanding later would leave the row empty. activeSelf is the flag that SetActive writes, so it is the matching one to save and write back.

Init also has to respect the collapsed state. If it kept calling SetActive directly, initialising a collapsed row would pop its panels open while Collapsed still said true, and expanding would then bring back the parts of the old type. So the switch now hands its three choices to SetDetails. On an expanded row that applies them immediately. On a collapsed row it only replaces the remembered values, and they take effect when the row is expanded.

Take a row initialised with PLACING. Today it ends with the wait panel off, the placing panel on and the settings button on, and it stays that way. With the new property, the same Init gives the same three states. Setting Collapsed to true then stores false, true, true and turns all three off. Setting it back to false writes false, true, true again, so the row looks as it did before.

Now let that collapsed row receive Init with WAIT. Under the present direct calls the duration panel would appear at once. Under the new code the remembered values become true, false, false and nothing appears. Expanding then shows the duration panel alone, which is what WAIT asks for, and no trace of the placing panel remains. If the type were one the switch does not know, the remembered values would stay false, true, true, which matches the existing rule that such a type changes nothing.

Setting the property to the value it already has must do nothing. This matters most for collapsing twice: a second pass through the saving code would read three false flags from the parts that are already hidden and overwrite the good values, and the row could not be expanded properly again until Init was called with a handled type. The early return in the setter prevents that. It also lets an owner apply one collapsed value to all rows without checking each of them first.

Order of calls should not matter either. If the owner sets Collapsed before Init, the setter saves whatever the prefab has active, hides it, and Init then overwrites the saved values with those for the type. The setter needs only the serialized references and not the menu resolved in Start, so it can be used right after the row is created. I update m_collapsed before touching the objects, so that anything reacting to their activation already reads the new value.

There are limits I accept. If someone activates the settings button directly while the row is collapsed, it will show, and expanding restores the earlier saved value over it. The new fields are private and not serialized, so cloning a collapsed row would produce one with hidden parts that reports itself as expanded; rows probably come from a prefab and get Init afterwards, which puts the parts right. Hiding a panel while its field has focus probably ends the input, and that is worth checking by hand. Whether the list closes the gap depends on its layout setup, which I also have to check in the scene.

For expanded rows the results of Init stay the same in all five cases. The one small difference is that MEDIA and AUDIO now set the settings button last, after the panels, where today they set it first. The final states are identical, and one shared helper that writes all three parts is worth more than keeping that order. The comment above the switch needs a sentence about collapsed rows, and the class comment should mention the new property next to Init.

Tests should pin down the three flags for each handled type on an expanded row, then the round trip through collapse and expand. Beyond that I want a case where Collapsed is set to true twice before expanding, one where Init with WAIT arrives on a collapsed PLACING row, and one where the settings button was hidden by the owner beforehand and is still hidden after expanding. Each of these would fail with one of the simpler designs I set aside.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a scenario list: it shows an index, an editable action name, an icon and an
  * optional warning, and exposes its editors and buttons so the owning code can attach callbacks.
- * Init picks the sub-panels that fit the action type. Enable switches the row's editors, control
+ * Init picks the sub-panels that fit the action type. Collapsed hides those sub-panels and the
+ * settings button until the row is expanded again. Enable switches the row's editors, control
  * and background colour between normal and disabled together. The context menu service is resolved
  * in Start, and the button listener added through ContextMenu reads it when clicked.
  */
@@ -42,6 +43,14 @@
         
         private IContextMenu m_menu;
 
+        private bool m_collapsed;
+
+        // Which parts come back when a collapsed row is expanded. They are only meaningful while
+        // m_collapsed is true; on an expanded row the objects' own active states count.
+        private bool m_waitShown;
+        private bool m_placingShown;
+        private bool m_settingsShown;
+
         public string Index { set => m_index.text = value; }
 
         public StringEditor ActionName => m_actionName;
@@ -81,6 +90,38 @@
 
         public Toggle Toggle => m_toggle;
 
+        // A collapsed row hides the wait panel, the placing panel and the settings button.
+        // Expanding it shows again those that were active before, or those picked by Init if it
+        // was called in the meantime.
+        public bool Collapsed
+        {
+            get => m_collapsed;
+            set
+            {
+                // Collapsing twice would save the already hidden states over the real ones.
+                if (m_collapsed == value)
+                {
+                    return;
+                }
+
+                m_collapsed = value;
+
+                if (value)
+                {
+                    // activeSelf is used so that an inactive parent list does not matter.
+                    m_waitShown = m_waitAction.activeSelf;
+                    m_placingShown = m_placingAction.activeSelf;
+                    m_settingsShown = m_settings.gameObject.activeSelf;
+
+                    ApplyDetails(false, false, false);
+                }
+                else
+                {
+                    ApplyDetails(m_waitShown, m_placingShown, m_settingsShown);
+                }
+            }
+        }
+
         void Start()
         {
             // m_menu stays null until this runs, so a click on the context menu button depends on
@@ -92,31 +133,44 @@
             // WAIT shows only the duration panel and hides settings. PLACING and ROBOTMOVE show
             // the placing panel and settings. MEDIA and AUDIO show settings with neither panel.
             // Any other type leaves the active states unchanged.
+            // On a collapsed row the choice is only remembered and shows once it is expanded.
             switch (p_type)
             {
                 case ActionType.WAIT:
-                    m_waitAction.SetActive(true);
-                    m_placingAction.SetActive(false);
-                    
-                    m_settings.gameObject.SetActive(false);
-
-                    break;   
+                    SetDetails(true, false, false);
+                    break;
                 case ActionType.PLACING:
                 case ActionType.ROBOTMOVE:
-                    m_waitAction.SetActive(false);
-                    m_placingAction.SetActive(true);
-                    
-                    m_settings.gameObject.SetActive(true);
+                    SetDetails(false, true, true);
                     break;
                 
                 case ActionType.MEDIA:
                 case ActionType.AUDIO:
-                    m_settings.gameObject.SetActive(true);
-                    m_waitAction.SetActive(false);
-                    m_placingAction.SetActive(false);
+                    SetDetails(false, false, true);
                     break;
             }
             
+        }
+
+        // Chooses the parts that belong to the row. A collapsed row keeps them hidden for now.
+        private void SetDetails(bool p_wait, bool p_placing, bool p_settings)
+        {
+            if (m_collapsed)
+            {
+                m_waitShown = p_wait;
+                m_placingShown = p_placing;
+                m_settingsShown = p_settings;
+                return;
+            }
+
+            ApplyDetails(p_wait, p_placing, p_settings);
+        }
+
+        private void ApplyDetails(bool p_wait, bool p_placing, bool p_settings)
+        {
+            m_waitAction.SetActive(p_wait);
+            m_placingAction.SetActive(p_placing);
+            m_settings.gameObject.SetActive(p_settings);
         }
 
         public void Enable(bool p_value)
